A slot, settings or common data file that exists but is damaged, for example cut short or empty, currently makes reading fail with an exception. One bad slot is enough to break the slot list, the collection of used IDs and the marking of cleared slots, even when every other slot is fine. Treat a damaged file like an absent one when reading: Load returns false and keeps the current object, the slot list shows "NoData" for it, and the scans pass over it and leave it on disk. Failures to open a file should still surface.

The comment on AesDecrypt already states the weakness: the input has to be a whole number of 16-byte blocks with valid padding, otherwise TransformFinalBlock throws, and no caller in the class catches that. Every reading path checks that the file exists and then trusts its contents completely. Existence is a much weaker promise than readability, and the gap between the two is what I want to close.

Three things can go wrong once the bytes are in memory. Decryption can throw a CryptographicException. Decryption can succeed and give text that is not complete JSON, in which case JsonUtility.FromJson throws an ArgumentException. Or the text can be empty, and FromJson then gives null without complaint. The last case is the quiet one: Load currently assigns whatever FromJson returns and then reports true, so the field on GManager.instance could end up null after an apparently successful load.

The scans suffer more than Load does, because they handle several slots in one loop. Take GetSaveDataStrArray with a healthy file in slot 0 and a 20-byte file in slot 3, left from a longer file that was cut off. Twenty is not a multiple of 16, so AesDecrypt throws at slot 3, the list being built is lost, and the caller gets no strings at all. TitleMenu_LoadMenu and SaveMenu_Select both take their slot texts from this method, so one bad file costs the player access to the good ones too.

With the new behaviour the same disk contents give an array of 10 strings: index 0 holds the stored m_Text, index 3 holds "NoData", and the remaining slots are unaffected by the damage. Load for game data with index 3 gives false and the current m_GameData stays where it is, where today the exception leaves the method.

I put the decision about what counts as readable in one private helper, TryReadData, which reads, decrypts and deserializes one file and answers with a bool and an out parameter. The same read, decrypt, decode and FromJson sequence stands in four methods now. Wrapping each copy in its own try block would mean four places that have to agree on which exceptions mean damage, and a fifth reader would probably forget one. With the helper, AesDecrypt has a single caller, and its comment can say where the exception ends up.

The helper is generic because Load needs three result types while the scans need only GameData. The class constraint lets it use null as the failure value, which suits objects that are replaced by reference, as the comment in Load describes them. The compiler infers the type from the out variable, so the call sites stay short.

I want the catch clauses narrow. CryptographicException and ArgumentException are the two that describe bad contents, and I catch only those. File.ReadAllBytes stays outside the try block on purpose: if the file is locked by another process or permission is missing, the data on disk may be perfectly sound, and calling it damaged could lead the player to save over it. Those failures keep surfacing exactly as they do now. A bare catch would hide them, and programming mistakes as well.

In Load, the outcome hinges on the order of read and assignment. Each case now obtains its object first and assigns the field only after the read succeeds, so a false result means nothing on GManager.instance has changed. That matches what the method already promises for an absent file, and it lets callers keep a single failure branch. TitleMenu_LoadMenu already puts its game data load inside an if, so it has a natural path for false.

The common data deserves a thought of its own. GManager compares the result of loading it with false and also saves common data, so it probably starts from fresh values in that case and writes them out. A damaged common data file would then be replaced by defaults. I think that is right, since the alternative is an exception during startup on every run, but the exact order of those steps still has to be checked.

For the slot text I considered a separate wording such as a damaged marker, and decided against it. "NoData" is the text callers already receive for a slot that cannot be loaded, and some of them may compare against it. A new string could look like a real save to such a check. Since Load refuses both kinds of slot, giving them the same text is consistent. The cost is that the player cannot tell a broken slot from an empty one.

PartialSaveAtClear is where skipping matters most. Its comment says it marks every slot whose stored ID equals id and does not stop at the first match. Suppose slot 0 is damaged and slot 2 holds the ID being cleared. Today the exception at slot 0 ends the loop, and slot 2 never gets its flag, so the clear is not recorded there. With a continue at the damaged slot, the loop reaches slot 2. The damaged file itself is not rewritten, because its ID is unknown and there is no object to write back.

The ID collection has one consequence to accept. GameData calls GetIdArray when it looks for an ID, and a damaged slot contributes no entry, so the ID it once held may be handed out again. While the file stays unreadable this does no harm, because no scan can match it. Only if someone later restored that file by hand could two slots share an ID, which I find preferable to being unable to obtain a new ID at all.

There are limits to what this detects. If a file is damaged yet still decrypts and parses into an object, it is accepted as it is today; catching that would need a checksum in the stored format, and I do not want to touch that format. A file cut at a 16-byte boundary will usually fail on padding, and when the last bytes happen to form valid padding, the shortened JSON should fail in FromJson. Both routes end in the same false.

Tests should write a healthy slot, shorten another slot file to 20 bytes, and check all four readers: Load returns false and leaves the same m_GameData object in place, the text array still has 10 entries with "NoData" at the damaged index, the ID array holds only the healthy entry, and a matching slot after the damaged one gets m_Cleared while the damaged bytes stay identical. An empty file belongs beside the shortened one, since it may take the null route. A round trip through Save and Load for all three kinds guards the normal path.

@@ -6,8 +6,10 @@
  * PartialSaveAtClear and GetSaveDataStrArray scan game slots 0 to 9 straight from disk and do not
  * touch GManager.instance. Every read and write goes through AesEncrypt and AesDecrypt, which
  * build their cipher from GetAesManager on each call, so a file written by any of these methods
- * can be read by the others.
+ * can be read by the others. A file whose contents cannot be decrypted or parsed is treated like
+ * an absent one when it is read.
  */
+using System;
 using System.Text;
 using UnityEngine;
 using System.Collections.Generic;
@@ -62,11 +64,47 @@
 
         /// <summary>
         /// The input must be a whole number of 16-byte blocks with valid padding, or
-        /// TransformFinalBlock throws. None of the callers in this class catch that exception.
+        /// TransformFinalBlock throws. TryReadData, the only caller, turns that exception into a
+        /// false result.
         /// </summary>
         private static byte[] AesDecrypt(byte[] byteText)
         {
             return GetAesManager().CreateDecryptor().TransformFinalBlock(byteText, 0, byteText.Length);
+        }
+
+        /// <summary>
+        /// Reads an existing file back into an object. Returns false, with data set to null, when
+        /// the contents are damaged, for example cut short or empty. A failure to read the file at
+        /// all, such as a locked file, still throws, because the stored data may be intact then.
+        /// </summary>
+        private static bool TryReadData<T>(string path, out T data) where T : class
+        {
+            data = null;
+
+            // Stays outside the try block, so that I/O errors are not mistaken for damage.
+            byte[] encryptedText = File.ReadAllBytes(path);
+
+            try
+            {
+                //復号化
+                byte[] byteText = AesDecrypt(encryptedText);
+                string json = Encoding.UTF8.GetString(byteText);
+
+                data = JsonUtility.FromJson<T>(json);
+            }
+            catch (CryptographicException)
+            {
+                // Not a whole number of blocks, or the padding is invalid.
+                return false;
+            }
+            catch (ArgumentException)
+            {
+                // Decrypted, but the text is not valid JSON.
+                return false;
+            }
+
+            // FromJson gives null for an empty text instead of throwing.
+            return data != null;
         }
 
         /// <summary>
@@ -133,8 +171,9 @@
         }
 
         /// <summary>
-        /// Returns false when the file is absent, leaving GManager.instance unchanged. Otherwise it
-        /// replaces the matching field with a newly deserialized object and returns true.
+        /// Returns false when the file is absent or its contents are damaged, leaving
+        /// GManager.instance unchanged. Otherwise it replaces the matching field with a newly
+        /// deserialized object and returns true.
         /// </summary>
         public static bool Load(Data data, int index = 0)
         {
@@ -182,28 +221,38 @@
                 return false;
             }
 
-            byte[] encryptedText = File.ReadAllBytes(path);
-
-            //復号化
-            byte[] byteText = AesDecrypt(encryptedText);
-            string json = Encoding.UTF8.GetString(byteText);
-
             // The whole object is replaced rather than merged. Any code still holding the previous
-            // object keeps seeing the old values.
+            // object keeps seeing the old values. The field is assigned only after a successful
+            // read, so a damaged file leaves the current object in use.
             switch (data)
             {
                 case Data.設定データ:
-                    SettingData sd = JsonUtility.FromJson<SettingData>(json);
+                    SettingData sd;
+                    if (!TryReadData(path, out sd))
+                    {
+                        return false;
+                    }
+
                     GManager.instance.m_SettingData = sd;
                     break;
 
                 case Data.コモンデータ:
-                    CommonData cd = JsonUtility.FromJson<CommonData>(json);
+                    CommonData cd;
+                    if (!TryReadData(path, out cd))
+                    {
+                        return false;
+                    }
+
                     GManager.instance.m_CommonData = cd;
                     break;
 
                 case Data.ゲームデータ:
-                    GameData gd = JsonUtility.FromJson<GameData>(json);
+                    GameData gd;
+                    if (!TryReadData(path, out gd))
+                    {
+                        return false;
+                    }
+
                     GManager.instance.m_GameData = gd;
                     break;
             }
@@ -254,12 +303,12 @@
 
                 if (File.Exists(path))
                 {
-                    byte[] encryptedText = File.ReadAllBytes(path);
-
-                    byte[] byteText = AesDecrypt(encryptedText);
-                    string json = Encoding.UTF8.GetString(byteText);
-
-                    GameData gd = JsonUtility.FromJson<GameData>(json);
+                    GameData gd;
+                    if (!TryReadData(path, out gd))
+                    {
+                        // The ID in a damaged file is unknown, so the slot adds no entry.
+                        continue;
+                    }
 
                     list.Add(new IdAndClearFlag(gd.m_ID, gd.m_Cleared));
                 }
@@ -271,7 +320,8 @@
         /// <summary>
         /// Marks as cleared every slot file whose stored ID equals id; the loop does not stop at
         /// the first match. Because the loaded object is reserialized unchanged apart from
-        /// m_Cleared, all other fields are kept. Slots that do not match are only read.
+        /// m_Cleared, all other fields are kept. Slots that do not match are only read. A slot
+        /// whose file is damaged is skipped, and the file stays on disk as it is.
         /// </summary>
         public static void PartialSaveAtClear(int id)
         {
@@ -283,12 +333,12 @@
                 {
                     // ここから(ロード)
 
-                    byte[] encryptedText = File.ReadAllBytes(path);
-
-                    byte[] byteText = AesDecrypt(encryptedText);
-                    string json = Encoding.UTF8.GetString(byteText);
-
-                    GameData gd = JsonUtility.FromJson<GameData>(json);
+                    GameData gd;
+                    if (!TryReadData(path, out gd))
+                    {
+                        // Later slots may still hold the ID, so the scan goes on.
+                        continue;
+                    }
 
                     // ここまで
 
@@ -314,8 +364,8 @@
         }
 
         /// <summary>
-        /// Always returns 10 strings, where index i is slot i. Missing slots yield "NoData", and
-        /// present ones yield the stored m_Text.
+        /// Always returns 10 strings, where index i is slot i. Missing slots and slots whose file
+        /// is damaged yield "NoData", and the others yield the stored m_Text.
         /// </summary>
         public static string[] GetSaveDataStrArray()
         {
@@ -325,19 +375,15 @@
             {
                 string path = Application.persistentDataPath + "/SaveData/" + ".savedata" + i + ".bytes";
 
-                if (!File.Exists(path))
+                GameData gd;
+
+                // Load refuses a damaged file just like a missing one, so both get the same text.
+                if (!File.Exists(path) || !TryReadData(path, out gd))
                 {
                     list.Add("NoData");
                     continue;
                 }
 
-                byte[] encryptedText = File.ReadAllBytes(path);
-
-                byte[] byteText = AesDecrypt(encryptedText);
-                string json = Encoding.UTF8.GetString(byteText);
-
-                GameData gd = JsonUtility.FromJson<GameData>(json);
-
                 list.Add(gd.m_Text);
             }
 
